The byte totals of a session quietly leave out every call whose transport did not report its bytes. An entry showing 0 bytes sent may mean that nothing was sent or that nobody knows, and nothing in the totals tells the two apart. Entries should say, separately for sent and received, how many calls lack a byte figure, and copies and differences should carry those counts too. The totals should also be available as lines of text for a log, with incomplete byte figures clearly marked. The existing counts and byte totals must keep their values.

The weakness sits where a single call is registered. For a call that does not come from a cache, the present lines add `sent ?? 0` and `received ?? 0` to the byte totals. A missing figure and a reported zero therefore leave exactly the same trace. The comment there admits that the totals cover only the calls that reported their bytes, but the entry keeps no record of how many calls that was.

That matters because these totals are what somebody looks at when asking where the traffic of a session went. An entry with a large number of calls and few bytes looks like a cheap remote host, when it may only be a host whose transport says nothing about size. The figure itself is right as defined. What is missing is the information needed to judge it, and the single call is the only moment at which that information exists.

Take three uncached, successful calls to one host: the first reports 100 sent and 2000 received, the second reports neither, the third reports 50 sent and no received figure. Under the present lines the entry ends with 3 calls, 150 bytes sent and 2000 bytes received. Nothing shows that one call is absent from the first byte figure and two are absent from the second. With the new counters the same three calls still give 3, 150 and 2000, and additionally 1 in `CallsSentUnreported` and 2 in `CallsReceivedUnreported`.

I keep two counters instead of one flag or one combined count. The nullable parameters are independent, so a transport can know what it sent without knowing what it received, as the third call shows. A flag would say only that something is missing, while a count can be held against `Calls` to see whether the gap is one odd call or all of them. A count also adds and subtracts like the other figures, which a flag does not.

Another way would be to make `BytesSent` and `BytesReceived` nullable, or to return a marker value when a figure is incomplete. I reject that because those properties are public and `SessionIOSummary` works from the entries that `GetEntries` returns. Changing the type or the meaning of a byte total would push the problem onto every reader. Extra properties leave today's readers alone and let those who care ask the question.

Cache hits need a deliberate decision. The existing comment says that a hit adds no bytes even when figures are given, so a hit without figures is not a gap: nothing goes over the transport. Counting it as unreported would make a well cached host look badly measured. Only the branch for uncached calls touches the new counters, and I say so in the comment for the cache branch, since a later reader may well wonder.

A failed call is different. It goes out, and it may have moved bytes before it failed, so a missing figure there is a real unknown. I count it like any other uncached call, whatever `successful` says. A reported zero, on the other hand, is knowledge: a call with 0 sent and 0 received leaves both new counters at 0, whereas one with two nulls raises each of them by 1. Today those two calls are indistinguishable afterwards.

Copies have to carry the counts as well. `Copy` passes the accumulated figures of each entry to the second `Add`, which knows only five numbers. If the new counters stayed behind there, a copy would claim complete byte totals for an entry whose live version admits to gaps. That would be worse than the present silence, because a reader would now trust the zero. So the accumulating `Add` takes both counts and `Copy` hands them over.

`Since` needs the same treatment, with subtraction. If the earlier copy holds 1 call without a received figure and the entry now holds 3, the difference should say 2. When there is no earlier entry, `before` is null and the `?? 0` form used for the other figures gives the full 3. I follow that form exactly. The accumulating `Add` already takes its numbers unchecked, and its comment mentions negative differences, so I extend that comment to the new counts without inventing a check for them alone.

Widening the accumulating `Add` changes an internal signature. I prefer that to optional parameters defaulting to zero, because a default would let a caller forget the counts and compile happily, which is precisely the kind of silence I want to remove. `Copy` and `Since` pass all seven values. The call I know of from elsewhere, in `LoggedSessionGalvoDor`, hands over a logged call and is unaffected. It is probably the only kind of outside use, but a build confirms whether anything else in the assembly uses the five-number form.

Counters alone help only someone who reads them, so the totals also offer text for a log through `GetLogLines`. It returns lines instead of writing them. This class should not choose a logger or a severity, and its caller probably knows better which session the lines belong to. The lines follow the order of `GetEntries`, one per entry, so a log and any report built on the entries list things in the same sequence.

In that text an incomplete byte figure must not look like a complete one. The example entry gives `sent at least 150 bytes (calls unreported: 1)` and `received at least 2000 bytes (calls unreported: 2)`, while a fully reported figure is simply `150 bytes`. An entry without a host prints `(no host)` so that the position is never blank. Numbers go through the invariant culture, because log lines should not vary with the regional settings of the machine.

Concurrency stays as loose as it is. Each counter is updated with `Interlocked` and read on its own, so a line written while calls arrive can combine a fresh call count with a slightly older byte figure. A lock would give a consistent line, but it would put a cost on every registered call for the sake of a rare diagnostic. For a log line that trade is not worth making, and a finished copy gives stable numbers to whoever needs them.

Tests should pin down the three-call example, including the unchanged 150 and 2000. They should also hold null apart from a reported zero, show that a cache hit with null figures raises neither new counter, and show that a failed call with null figures raises both. One test should take a copy, register further calls without figures and check both the copy and the difference. For the text, it is enough to check a complete figure, an incomplete figure, an entry without a host, and that an empty set yields no lines.

@@ -75,7 +75,15 @@
             // Entries keep their null host, and GetOrCreateTotalsFor normalises it again for the
             // key.
             one.GetOrCreateTotalsFor( entry.Kind, entry.Form, entry.HostName )
-                .Add( entry.Calls, entry.CallsFromCache, entry.CallsFailed, entry.BytesSent, entry.BytesReceived );
+                .Add(
+                    entry.Calls,
+                    entry.CallsFromCache,
+                    entry.CallsFailed,
+                    entry.BytesSent,
+                    entry.BytesReceived,
+                    entry.CallsSentUnreported,
+                    entry.CallsReceivedUnreported
+                );
         }
 
         return one;
@@ -117,7 +125,9 @@
                     entry.CallsFromCache - (before?.CallsFromCache ?? 0),
                     entry.CallsFailed - (before?.CallsFailed ?? 0),
                     entry.BytesSent - (before?.BytesSent ?? 0),
-                    entry.BytesReceived - (before?.BytesReceived ?? 0)
+                    entry.BytesReceived - (before?.BytesReceived ?? 0),
+                    entry.CallsSentUnreported - (before?.CallsSentUnreported ?? 0),
+                    entry.CallsReceivedUnreported - (before?.CallsReceivedUnreported ?? 0)
                 );
         }
 
@@ -155,6 +165,20 @@
                     .ThenByDescending( b => b.Calls )
                     .ThenBy( b => b.HostName, StringComparer.Ordinal )
                     .ToList();
+
+    /// <summary>
+    /// The totals as text for a log, one line per entry, in the order of
+    /// <see cref="GetEntries"/>.
+    ///
+    /// A byte total which misses calls, because the transport did not report
+    /// their bytes, is written as a lower bound together with the number of
+    /// those calls.
+    /// </summary>
+    /// <returns>The lines; none when nothing was registered.</returns>
+    public IReadOnlyList<string> GetLogLines() =>
+        GetEntries()
+            .Select( b => b.ToLogLine() )
+            .ToList();
 }
 
 ///  <summary>
@@ -172,6 +196,10 @@
 
     private long bytesReceivedTotal;
 
+    private long callsSentUnreportedTotal;
+
+    private long callsReceivedUnreportedTotal;
+
     /// <summary>
     /// The protocol.
     /// </summary>
@@ -241,6 +269,48 @@
     /// </summary>
     public long BytesReceived =>
         Interlocked.Read( ref bytesReceivedTotal );
+
+    /// <summary>
+    /// How many calls are missing from <see cref="BytesSent"/> because the transport did not
+    /// report the bytes sent. Calls served from a cache are not among them.
+    /// </summary>
+    public long CallsSentUnreported =>
+        Interlocked.Read( ref callsSentUnreportedTotal );
+
+    /// <summary>
+    /// How many calls are missing from <see cref="BytesReceived"/> because the transport did not
+    /// report the bytes received. Calls served from a cache are not among them.
+    /// </summary>
+    public long CallsReceivedUnreported =>
+        Interlocked.Read( ref callsReceivedUnreportedTotal );
+
+    /// <summary>
+    /// This total as one line of text for a log.
+    /// </summary>
+    /// <returns>The line, without a line break at the end.</returns>
+    internal string ToLogLine()
+    {
+        // The counters are read one by one, so a line written while calls are being registered may
+        // combine figures of slightly different moments.
+        string host = HostName ?? "(no host)";
+        string sent = DescribeBytes( BytesSent, CallsSentUnreported );
+        string received = DescribeBytes( BytesReceived, CallsReceivedUnreported );
+
+        return FormattableString.Invariant(
+            $"{Kind}/{Form} {host}: calls {Calls}, from cache {CallsFromCache}, failed {CallsFailed}, sent {sent}, received {received}"
+        );
+    }
+
+    /// <summary>
+    /// A byte total as text, marked as a lower bound when calls are missing from it.
+    /// </summary>
+    /// <param name="bytes">The bytes which were reported.</param>
+    /// <param name="callsUnreported">The number of calls which did not report any.</param>
+    /// <returns>The text.</returns>
+    private static string DescribeBytes( long bytes, long callsUnreported ) =>
+        callsUnreported > 0
+            ? FormattableString.Invariant( $"at least {bytes} bytes (calls unreported: {callsUnreported})" )
+            : FormattableString.Invariant( $"{bytes} bytes" );
 
     /// <summary>
     /// Registers a call.
@@ -258,7 +328,8 @@
         {
             // A cache hit never counts as failed and adds no bytes, even when sent or received are
             // given. For instance a hit with 100 bytes sent raises Calls and CallsFromCache by 1
-            // and leaves BytesSent unchanged.
+            // and leaves BytesSent unchanged. A hit without byte figures is not counted as
+            // unreported either: nothing went over the transport, so nothing is missing.
             Interlocked.Increment( ref callsFromCacheTotal );
         }
         else
@@ -268,10 +339,26 @@
                 Interlocked.Increment( ref callsFailedTotal );
             }
 
-            // Bytes the transport did not report count as zero, so the byte totals cover only the
-            // calls that reported them.
-            Interlocked.Add( ref bytesSentTotal, sent ?? 0 );
-            Interlocked.Add( ref bytesReceivedTotal, received ?? 0 );
+            // The byte totals cover only the calls that reported their bytes. The others are
+            // counted, for each direction on its own, so a reader can tell how complete a total
+            // is. A reported zero is a known figure and does not count as unreported.
+            if ( sent.HasValue )
+            {
+                Interlocked.Add( ref bytesSentTotal, sent.Value );
+            }
+            else
+            {
+                Interlocked.Increment( ref callsSentUnreportedTotal );
+            }
+
+            if ( received.HasValue )
+            {
+                Interlocked.Add( ref bytesReceivedTotal, received.Value );
+            }
+            else
+            {
+                Interlocked.Increment( ref callsReceivedUnreportedTotal );
+            }
         }
     }
 
@@ -283,15 +370,20 @@
     /// <param name="callsFailed">Of which, how many did not succeed.</param>
     /// <param name="bytesSent">The bytes sent.</param>
     /// <param name="bytesReceived">The bytes received.</param>
-    internal void Add( long calls, long callsFromCache, long callsFailed, long bytesSent, long bytesReceived )
+    /// <param name="callsSentUnreported">How many calls did not report the bytes sent.</param>
+    /// <param name="callsReceivedUnreported">How many calls did not report the bytes received.</param>
+    internal void Add( long calls, long callsFromCache, long callsFailed, long bytesSent, long bytesReceived,
+        long callsSentUnreported, long callsReceivedUnreported )
     {
         // The counts are taken as given and not checked. Since may pass negative differences for
-        // the cache, failure and byte counts. The five adds are separate, so a concurrent reader
-        // can see the calls before the other counts.
+        // the cache, failure, byte and unreported counts. The seven adds are separate, so a
+        // concurrent reader can see the calls before the other counts.
         Interlocked.Add( ref callsTotal, calls );
         Interlocked.Add( ref callsFromCacheTotal, callsFromCache );
         Interlocked.Add( ref callsFailedTotal, callsFailed );
         Interlocked.Add( ref bytesSentTotal, bytesSent );
         Interlocked.Add( ref bytesReceivedTotal, bytesReceived );
+        Interlocked.Add( ref callsSentUnreportedTotal, callsSentUnreported );
+        Interlocked.Add( ref callsReceivedUnreportedTotal, callsReceivedUnreported );
     }
 }
